In the side fitting dialog, pressing Escape after clicking a fitting keeps that click: the style is saved to the user settings and handed to the caller as if it had been confirmed. Escape should work as a cancel, leaving the caller and the settings with the style the dialog was opened with. Closing by double click or any other way should keep the clicked style as it does now.

A click reads the pressed button's style into ductConn at once, and whenever the form closes, ductConn goes to the user settings. Escape is handled in two places, Form_CornerSel_KeyDown and ProcessCmdKey, and both do nothing but call Close. So by the time Escape is pressed, an earlier click has already replaced the starting style, and closing simply stores it. The user has no way to back out of a click, although Escape is the key most people press for exactly that.

What is needed is to put ductConn back before the form closes. The starting point is still at hand: the constructor's string is kept in connStyle, and Load turns it into a ConnectDuctStyle. Running that same conversion again through connDuctCommon.GetDuctConnStyle gives the opening style without a second field that has to be kept in step. This relies on the conversion depending only on the string, which is probably so but worth a check. I put the restore and the Close in one small method, CancelSelection, and let both Escape handlers call it, so the key means the same thing whichever of them receives it.

The alternative is to skip the settings write on Escape. That alone is not enough, because ductConn is public and ConnDuctFrom takes its fitting from side.ductConn after creating the dialog; it would still receive the abandoned style. Restoring the value covers both readers at once, and the write on closing can stay as it is, since it then stores the opening style.

Take a dialog whose string converts to V13, and suppose the button stands for a different style, B. Today, clicking the button and pressing Escape closes the form with ductConn at B, and B is what gets saved. With the restore, the same keys leave ductConn at V13, and V13 is saved. If nothing is clicked, Escape gives V13 both before and after, because the value put back is the one already there. A double click never goes through CancelSelection, so it still ends with B. If the string is one the conversion does not recognise, Escape yields whatever Load obtained from it, which is also what an untouched dialog gives today.

There is no need to move the highlight back to the first button, since the form closes straight away. The summary at the top of the file describes double click and Escape as equivalent ways out, so it has to explain the difference. A test should pin down three sequences: click then Escape returns the opening style and stores it, Escape alone does the same, and a double click returns and stores the button's style. It is worth sending Escape while the button has focus, because ProcessCmdKey catches the key first and returns true.

@@ -2,8 +2,10 @@
  * Shows a small dialog with one fitting button for choosing how a branch duct connects at the
  * side, and saves that choice. On Load, the style string passed to the constructor becomes a
  * ConnectDuctStyle, and the matching button in groupBoxSide is highlighted. A click highlights the
- * pressed button and reads its style into ductConn, while a double click or Escape closes the
- * form. Whenever the form closes, ductConn is written to the user settings as text.
+ * pressed button and reads its style into ductConn, and a double click closes the form with that
+ * style. Escape also closes the form, but first puts ductConn back to the style passed to the
+ * constructor, so an earlier click is dropped. Whenever the form closes, ductConn is written to
+ * the user settings as text.
  */
 using System;
 using System.ComponentModel;
@@ -110,8 +112,20 @@
         {
             if (e.KeyCode == Keys.Escape)
             {
-                this.Close();
-            }
+                CancelSelection();
+            }
+        }
+
+        /// <summary>
+        /// Drops any style clicked since the form opened and closes the form.
+        /// </summary>
+        private void CancelSelection()
+        {
+            // A click has already overwritten ductConn, so the opening style is worked out again
+            // from connStyle, as on Load. It has to be back in place before Close, because closing
+            // saves ductConn and the caller reads it afterwards.
+            ductConn = connDuctCommon.GetDuctConnStyle(connStyle);
+            this.Close();
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -120,7 +134,7 @@
             // further handling of the key.
             if (keyData == Keys.Escape)
             {
-                this.Close();
+                CancelSelection();
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
